One compression round in CompressImage is much harder to read than the work it does. Working out the size of the drawn rectangle passes through a guard that every decoded image satisfies, compares two cross products that reduce to comparing the two halves, and keeps a fallback branch that can never produce a usable bitmap. The quality setting and the JPEG encoder lookup take many lines for very little. The temporary file gets two separate FileInfo objects. The round should be easy to follow. Every output must stay the same: pixels, quality, encoder choice, temporary-file handling and the true/false result.

Each round of CompressImage decodes the source and sets widthMax and higherLength to half the width and half the height, rounded down. Those two values become the size of the new bitmap. It then works out newWidth and newHeight, the rectangle the image is drawn into. That calculation is the hardest part of the method to read, even though its result is simple.

The outer guard is `tSize.Width > higherLength || tSize.Width > widthMax`. Because widthMax is img.Width / 2, the second half of that test holds for any width of at least 1. So the guard is always true, and the else branch that copies the full source size into newWidth and newHeight is dead for every decodable image. That branch would also break the centring: it would draw a full-size image onto a half-size canvas. Its presence suggests a case exists that never does.

Inside the guard, the test `tSize.Width * higherLength > tSize.Width * widthMax` multiplies both sides by the same positive width, so it is the same as `higherLength > widthMax`. The cross-multiplied form looks like an aspect-ratio comparison between source and target. It is not one, and a reader has to work that out before trusting the branch bodies. The tSize local holds nothing that img.Width and img.Height do not already give.

My plan is to drop tSize, the guard and the dead branch, and branch directly on `higherLength > widthMax`. Each branch body keeps its expression unchanged, with img.Width and img.Height in place of tSize. I also declare newWidth and newHeight without the zero initialisers, because both branches assign both. The two-branch shape stays on purpose, because the rounding is where the subtle behaviour lives. I considered drawing straight into the full widthMax by higherLength canvas. That would drop the fitting entirely, but it changes pixels. For a 801 x 601 source the fitted width is 399 on a 400-wide canvas, which leaves a WhiteSmoke column at the edge. Removing the fitting would change the output, and this work must not do that.

Concrete values show the equivalence. For 800 x 600, widthMax is 400 and higherLength is 300. Today the guard holds, 800 * 300 = 240000 is not greater than 800 * 400 = 320000, and the else branch gives 300 high by 800 * 300 / 600 = 400 wide. In the new form 300 is not greater than 400, so the same else branch gives the same 400 x 300. For 801 x 601 both forms give newHeight 300 and newWidth 240300 / 601 = 399. For a portrait 600 x 801, widthMax is 300 and higherLength 400. Today 600 * 400 = 240000 beats 600 * 300 = 180000. The new test sees 400 > 300. Both give newWidth 300 and newHeight 300 * 801 / 600 = 400.

The degenerate sizes need checking, because one of them is the only reason the old outer else could ever matter. With height 0, the old code still enters the guard, picks the else side of the inner test and divides by img.Height. The new code divides by the same value on the same side. With width 0, the old guard is false and the dead branch runs, leaving widthMax 0, so the `new Bitmap(widthMax, higherLength)` three lines further on throws. The new code divides by img.Width first and throws slightly earlier. Neither throw site is in a try block of its own, and only the Bitmap constructor line lies between them, so whatever handler catches one catches the other. The method returns false either way. Height 1 gives higherLength 0 in both forms, and the Bitmap constructor rejects it as before. The cross products could in principle overflow where the plain comparison does not. That would need more than about four gigapixels, which cannot be decoded in memory anyway.

The comment above the old branches describes the 800 x 600 and 600 x 800 cases in terms of the cross products. I will rewrite it to describe the plain comparison, keeping the same worked numbers. The comment about both target dimensions being half the source, rounded down, stays true and stays put.

Next comes the encoder setup. Five lines build a one-element long array, set it to flag, wrap it in an EncoderParameter and store it in the parameter list. EncoderParameters takes a count, and EncoderParameter has a constructor taking a single long. Both give one Int64 value, so two lines produce the same quality parameter. The search for the JPEG codec is a hand-indexed loop with a break. I will move it into a small private helper that returns the first encoder whose FormatDescription equals "JPEG", or null. That is the same first-match rule, and it keeps the null case that falls back to saving in the original format. The lookup still runs once per round, as it does today. The helper adds no caching; it only takes the search out of a method that is already long.

The temporary file has the same clutter on a smaller scale. A FileInfo for fTmpFile, misleadingly named dFileInfo, is used to read the length. In the under-limit branch a second FileInfo for the same path is created only to call CopyTo(dFile). One FileInfo named for the temporary file can serve both uses. CopyTo works from the path, and a cached Length does not affect the copy. It still copies without overwrite, so an existing dFile still throws. The recursion, the drop of 10 in quality, the disposal before recursing and the deletion of the temporary file all stay as they are.

No public member changes. CompressImage keeps its signature and its defaults, and both constants are untouched. The known caller passes quality 80, a limit of 1024 and the copy-through enabled, and it gets the same files and the same booleans as before. No new import is needed, because everything used comes from System.Drawing.Imaging, which the file already imports.

A test should pin the geometry down with images whose dimensions are odd or uneven. Cases such as 801 x 601, 600 x 801 and a square run with the shortcut off should give output bitmaps of exactly widthMax by higherLength. The pixel content should match what the current code writes, including the single WhiteSmoke column in the 801 x 601 case. Another test should force more than one round with a small limit, so the recursion and temporary-file cleanup run, and then check that only dFile remains. A last test should confirm that an existing dFile still yields false on both the copy-through and the compression path.

@@ -59,35 +59,27 @@
                     Image img = Image.FromStream(ms);
                     buff = null;
                     ImageFormat tFormat = img.RawFormat;
-                    int newHeight = 0;
                     // Both target dimensions are half the source, rounded down. An 800 x 600 image
                     // gives higherLength 300 and widthMax 400.
                     int higherLength = img.Height / 2;
                     int widthMax = img.Width / 2;
-                    int newWidth = 0;
+                    int newWidth;
+                    int newHeight;
 
-                    Size tSize = new Size(img.Width, img.Height);
-                    if (tSize.Width > higherLength || tSize.Width > widthMax)
+                    // The drawn rectangle keeps the source's aspect ratio inside the half-size
+                    // canvas, and the smaller half sets the scale. For 800 x 600, higherLength 300
+                    // is not greater than widthMax 400, so the else branch sets newHeight 300 and
+                    // newWidth 800 * 300 / 600 = 400. A 600 x 800 image takes the first branch
+                    // instead and gets 300 x 400.
+                    if (higherLength > widthMax)
                     {
-                        // For 800 x 600, 800 * 300 = 240000 is not greater than 800 * 400 =
-                        // 320000, so the else branch sets newHeight 300 and newWidth 800 * 300 /
-                        // 600 = 400. A 600 x 800 image takes this branch instead and gets 300 x
-                        // 400.
-                        if (tSize.Width * higherLength > tSize.Width * widthMax)
-                        {
-                            newWidth = widthMax;
-                            newHeight = widthMax * tSize.Height / tSize.Width;
-                        }
-                        else
-                        {
-                            newHeight = higherLength;
-                            newWidth = tSize.Width * higherLength / tSize.Height;
-                        }
+                        newWidth = widthMax;
+                        newHeight = widthMax * img.Height / img.Width;
                     }
                     else
                     {
-                        newWidth = tSize.Width;
-                        newHeight = tSize.Height;
+                        newHeight = higherLength;
+                        newWidth = img.Width * higherLength / img.Height;
                     }
 
                     //将图像绘制至适合的位置
@@ -103,22 +95,10 @@
                         graphic.Dispose();
 
                         //以下代码为保存图片时，设置压缩质量
-                        EncoderParameters ep = new EncoderParameters();
-                        long[] qy = new long[1];
-                        qy[0] = flag;//设置压缩的比例1-100
-                        EncoderParameter eParam = new EncoderParameter(Encoder.Quality, qy);
-                        ep.Param[0] = eParam;
+                        EncoderParameters ep = new EncoderParameters(1);
+                        ep.Param[0] = new EncoderParameter(Encoder.Quality, (long)flag);//设置压缩的比例1-100
 
-                        ImageCodecInfo[] arrayICI = ImageCodecInfo.GetImageEncoders();
-                        ImageCodecInfo jpegICIinfo = null;
-                        for (int x = 0; x < arrayICI.Length; x++)
-                        {
-                            if (arrayICI[x].FormatDescription.Equals("JPEG"))
-                            {
-                                jpegICIinfo = arrayICI[x];//设置JPEG编码   
-                                break;
-                            }
-                        }
+                        ImageCodecInfo jpegICIinfo = FindJpegEncoder();
 
                         if (jpegICIinfo != null)
                         {
@@ -128,12 +108,12 @@
                             bitmap.Save(fTmpFile, jpegICIinfo, ep);
                             bool saved = true;
 
-                            FileInfo dFileInfo = new FileInfo(fTmpFile);
+                            FileInfo tmpFileInfo = new FileInfo(fTmpFile);
 
                             // Over the limit, quality drops by 10 per round (90, 80, 70 and so
                             // on). The current image and bitmap are released before recursing on
                             // the temporary file, which is halved again in the next round.
-                            if (dFileInfo.Length > MAX_PICTURE_SIZE_KB * size)
+                            if (tmpFileInfo.Length > MAX_PICTURE_SIZE_KB * size)
                             {
                                 flag = flag - 10;
 
@@ -148,8 +128,7 @@
                                 // Under the limit, the temporary file is copied to dFile. In both
                                 // branches the temporary file is deleted below, so only dFile
                                 // remains.
-                                FileInfo tFileInfo = new FileInfo(fTmpFile);
-                                tFileInfo.CopyTo(dFile);
+                                tmpFileInfo.CopyTo(dFile);
                             }
                             if (File.Exists(fTmpFile))
                             {
@@ -199,5 +178,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the first installed encoder whose FormatDescription is "JPEG", or null when
+        /// there is none.
+        /// </summary>
+        private static ImageCodecInfo FindJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatDescription.Equals("JPEG"))
+                {
+                    return codec;//设置JPEG编码
+                }
+            }
+
+            return null;
+        }
     }
 }
